In the color picker's context menu, Paste silently does nothing for several common ways of writing a color. Hex digits without a leading "#", such as FF8000, are ignored, and so are decimal channels such as 255, 128, 0 or rgb(255, 128, 0). The user gets no hint why the color did not change. Paste should accept bare hex of 3, 4, 6 or 8 digits and three decimal channels from 0 to 255, with or without the rgb( ) wrapper. Everything that pastes today must give the same color, and text that is not a color must still leave the picker untouched.

MiPaste_Click hands the clipboard text straight to ColorConverter.ConvertFromString and writes the R, G and B of the result into txtR, txtG and txtB. The converter understands "#" notation and named colors, and it throws for text that it cannot parse. The surrounding try has an empty catch, so every rejected string ends the same way: the text boxes keep their values and nothing is shown.

That is right for text that is not a color, but it also swallows input that clearly is one. Many tools and style sheets give a hex color without the "#", or give the channels as decimal numbers. With FF8000 on the clipboard, the present call looks for a named color, finds none and throws, so Paste does nothing. The string #FF8000 sets R 255, G 128 and B 0. One missing character decides between a working Paste and a dead menu item.

I want to keep ColorConverter as the only place that turns text into a Color, and put a small normalizing step in front of it. The step recognizes the two extra notations and rewrites them into the "#" form that the converter already accepts. The alternative is to build the Color by hand in the handler whenever the converter fails. That would need a second try inside the first and would use an exception as the normal route for valid input. Rewriting the text first leaves the three assignments and the catch as they are.

For bare hex, the trimmed text must be 3, 4, 6 or 8 characters long and consist only of hex digits. Those are the lengths that the converter takes after a "#". With FF8000 the helper returns #FF8000, and the picker receives 255, 128 and 0. The 4 and 8 digit forms carry alpha first, as the converter reads them. Paste writes only R, G and B, so that alpha is dropped, just as it is today for the same text with a "#". A lone three-digit number such as 128 now counts as short hex, which I accept, because a single decimal number does not describe a color anyway.

For decimal channels, I strip an optional rgb( ) wrapper regardless of case, split on commas and require exactly three parts. Each part must parse as a byte, with white space around it allowed but no sign. For rgb(12, 200, 7) the helper returns #0CC807, which the converter turns into R 12, G 200 and B 7, whereas today the same text throws. I parse with the invariant culture so that the result does not depend on the user's regional settings, and that requires the System.Globalization import.

Invalid input has to stay harmless. For 300, 0, 0 the first part does not fit a byte, so the helper returns the text unchanged, the converter throws as it does now and the empty catch leaves the picker alone. I reject the value instead of clamping it to 255, because a clamped color would be one that nobody asked for. Text with two or four parts, including rgba notation, takes the same route.

Returning the original string in every unrecognized case also protects what works today. A string that starts with "#" fails the hex digit test and has no three decimal parts, so it reaches the converter exactly as before. The same holds for a named color such as Red, because R is not a hex digit. The scRGB form sc#1, 0, 0 does split into three parts, but sc#1 is not a byte, so it passes through as well.

A test should pin down FF8000, F80, 255, 128, 0 and rgb(12, 200, 7) with their channel values, and check that #FF8000 and Red give what they give now. It should also cover 300, 0, 0, -1, 0, 0 and an empty clipboard, all of which must leave the three text boxes unchanged. EditorBase creates SlimPicker objects and subscribes to ColorChanged. It needs no adjustment, because the new helper is private and no public member changes.

@@ -2,12 +2,14 @@
  * Wraps an embedded color picker bound to a PColor DataContext. The context's color is copied into
  * the picker once on load, and edits are written back after a pause: each picker change restarts a
  * 200 ms one-shot timer, whose handler sets PColor.Color and raises ColorChanged on the UI thread.
- * Context-menu Paste and Reset work by writing R, G and B into the picker's text boxes.
+ * Context-menu Paste and Reset work by writing R, G and B into the picker's text boxes. Paste also
+ * takes hex digits without "#" and decimal channels such as "255, 128, 0" or "rgb(255, 128, 0)".
  */
 using Gaea.Engine.Core;
 using Gaea.Engine.Core.Parameters;
 using Gaea.UI.Controls.ColorSlim;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Timers;
 using System.Windows;
@@ -120,9 +122,10 @@
         {
             try
             {
-                // A string such as "#FF8000" gives R 255, G 128, B 0; text that does not parse
-                // throws, and the empty catch leaves the picker untouched.
-                var color = ((Color)ColorConverter.ConvertFromString(Clipboard.GetText()));
+                // "#FF8000", "FF8000" and "255, 128, 0" all give R 255, G 128, B 0; text that does
+                // not parse throws, and the empty catch leaves the picker untouched.
+                var text = NormalizeColorText(Clipboard.GetText());
+                var color = ((Color)ColorConverter.ConvertFromString(text));
                 this.picker.txtR.Text = color.R.ToString();
                 this.picker.txtG.Text = color.G.ToString();
                 this.picker.txtB.Text = color.B.ToString();
@@ -130,6 +133,39 @@
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Rewrites bare hex digits and decimal R, G, B channels into the "#" form that
+        /// ColorConverter accepts. Any other text is returned unchanged.
+        /// </summary>
+        private static string NormalizeColorText(string text)
+        {
+            string trimmed = text.Trim();
+
+            // The lengths ColorConverter takes after "#": RGB, ARGB, RRGGBB and AARRGGBB.
+            if (new[] { 3, 4, 6, 8 }.Contains(trimmed.Length) && trimmed.All(Uri.IsHexDigit))
+            {
+                return "#" + trimmed;
+            }
+
+            if (trimmed.StartsWith("rgb(", StringComparison.OrdinalIgnoreCase) && trimmed.EndsWith(")", StringComparison.Ordinal))
+            {
+                trimmed = trimmed.Substring(4, trimmed.Length - 5);
+            }
+
+            // No sign is allowed, and a channel above 255 does not fit a byte, so both are rejected.
+            var style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            string[] parts = trimmed.Split(',');
+            if (parts.Length == 3
+                && byte.TryParse(parts[0], style, CultureInfo.InvariantCulture, out byte r)
+                && byte.TryParse(parts[1], style, CultureInfo.InvariantCulture, out byte g)
+                && byte.TryParse(parts[2], style, CultureInfo.InvariantCulture, out byte b))
+            {
+                return $"#{r:X2}{g:X2}{b:X2}";
+            }
+
+            return text;
         }
 
         private void MiCopy_Click(object sender, RoutedEventArgs e)
